Every add dialog here builds its rows by repeating the same construction: a new Label with a caption and a fresh TextBox passed to Row. The "Position" row, with its label and 3D choices, is also written out twice, once for box fixtures and once for round ones. Each form should only need to say which captions it shows. A new dialog or a new field should not mean copying label and text box boilerplate again, and the position row should be defined once so the two dialogs cannot drift apart. The dialogs must look and behave exactly as they do today.

Each dialog class in this file derives from frmAdd and fills itself in its constructor with calls to Row. Nine of those calls have the same shape, Row(new Label { Text = "..." }, new TextBox()), and only the caption changes. The remaining two are the position rows, Row(new Label { Text = "Position" }, Positions3D()), written once in frmAdd3DComponent and once in frmAddCylComponent. The hole variants, frmAdd3DComponentf and frmAddCylComponentf, inherit their rows and only change the window title, so all the repetition sits in three constructors.

The repetition comes from frmAdd exposing only the general Row helper, which takes a ready-made label and control. Every caller has to build both objects itself. When a dialog is just a list of captioned text fields, that is more ceremony than the forms need. The position row is worse: the caption "Position" and the Positions3D() call have to match in two places. If someone renames the caption for the box dialog, the round dialog keeps the old text unless someone remembers it too.

My fix is a small intermediate base class in this file, frmAddRows, derived from frmAdd. It has two protected helpers. TextRow(string caption) returns Row(new Label { Text = caption }, new TextBox()). PositionRow() returns Row(new Label { Text = "Position" }, Positions3D()). The three concrete dialogs then derive from frmAddRows instead of frmAdd, and each constructor becomes a list of captions. I make the class abstract because it adds no fields and is never shown alone. The two hole dialogs inherit the helpers through their parents and need no change.

I considered putting the helpers into frmAdd itself, but that class lives elsewhere and probably serves other dialogs with different needs. This refactor should stay inside the file that owns these forms. A static helper would not work, because Row and Positions3D are called as instance members from the derived constructors, so they are probably protected or public instance methods on frmAdd. A derived class can call them in exactly the way these constructors already do. I also looked at merging frmAddPipe into frmAddCylComponent, since both have txtCylRadius and txtCylDescription. But the pipe dialog has no height or position, and its labels differ ("Rör Dimension", "Rör Beskrivning"), so sharing the caption helper is as far as that overlap reasonably goes.

The return types need care. The existing assignments put the result of Row into TextBox and ComboBox fields, so Row is probably generic over the control it receives and hands it back typed. TextRow therefore returns TextBox and PositionRow returns ComboBox, and every field keeps its declared type and public visibility. The callers that set f.txtBoxLength.Text, read fm.cmbJustification3d.Text or disable f.cmbJustification3d still compile against the same public fields. The test that fills frmAddPipe's txtCylRadius and txtCylDescription and clicks btnOK or btnAddNew does not notice the extra level in the hierarchy, because btnOK and btnAddNew still come from frmAdd.

Order matters for layout. Row presumably appends rows in the order it is called, so each constructor must call the helpers in the same sequence as now. For frmAdd3DComponent that is length, width, height, position, description. For frmAddCylComponent it is diameter, height, position, description. For frmAddPipe it is dimension, then description. The Text assignment for the window title stays first in each constructor, and construction order is unchanged: frmAdd's constructor runs, then the empty frmAddRows part, then the dialog's own body.

Two examples. Today frmAddPipe runs Row(new Label { Text = "Rör Dimension" }, new TextBox()) and stores that box in txtCylRadius. Afterwards TextRow("Rör Dimension") builds the same label with the same caption and a new TextBox, passes them to the same Row, and stores the returned box in txtCylRadius. A caller that sets it to "40.0" gets the same result. For frmAddCylComponent, the third row is today a label reading "Position" above the combo from Positions3D(). Afterwards PositionRow() produces exactly that pair, so cmbJustification3d.Text reads the same selected justification as before.

The change is not visible at runtime, so tests should pin down that nothing moved. For each of the three dialogs, a test could check the window title, that every public field is non-null and is a child of the form, and that the controls appear in the original row order. For both 3D dialogs it should check that the position combo offers the same items. The existing pipe test already covers the OK and add-new paths through the public fields.

Finally, the summaries on the existing classes stay true: they describe fields, not how the rows are built. The new base class gets its own summary, saying that it builds a labelled row from a caption so each dialog lists only its own fields. Nothing else in the file refers to frmAdd directly, so switching the three base types is the whole story.

@@ -2,8 +2,27 @@
 
 namespace IxdeRoELCsBrxMgd
 {
+    /// <summary>
+    /// Common base for the add dialogs: builds a labelled row from just its caption,
+    /// so each dialog lists only its own fields.
+    /// </summary>
+    public abstract class frmAddRows : frmAdd
+    {
+        /// <summary>Adds a row with the given caption and an empty text box.</summary>
+        protected TextBox TextRow(string caption)
+        {
+            return Row(new Label { Text = caption }, new TextBox());
+        }
+
+        /// <summary>Adds the "Position" row with the 3D justification choices.</summary>
+        protected ComboBox PositionRow()
+        {
+            return Row(new Label { Text = "Position" }, Positions3D());
+        }
+    }
+
     /// <summary>A pipe size: its dimension and description.</summary>
-    public class frmAddPipe : frmAdd
+    public class frmAddPipe : frmAddRows
     {
         public TextBox txtCylRadius;
         public TextBox txtCylDescription;
@@ -11,13 +30,13 @@
         public frmAddPipe()
         {
             Text = "Ange Rör Parametrar";
-            txtCylRadius = Row(new Label { Text = "Rör Dimension" }, new TextBox());
-            txtCylDescription = Row(new Label { Text = "Rör Beskrivning" }, new TextBox());
+            txtCylRadius = TextRow("Rör Dimension");
+            txtCylDescription = TextRow("Rör Beskrivning");
         }
     }
 
     /// <summary>A box fixture: length, width, height, its 3D position and description.</summary>
-    public class frmAdd3DComponent : frmAdd
+    public class frmAdd3DComponent : frmAddRows
     {
         public TextBox txtBoxLength;
         public TextBox txtBoxWidth;
@@ -28,11 +47,11 @@
         public frmAdd3DComponent()
         {
             Text = "Ange Rektangulär armatur";
-            txtBoxLength = Row(new Label { Text = "Längd (A)" }, new TextBox());
-            txtBoxWidth = Row(new Label { Text = "Bredd (B)" }, new TextBox());
-            txtBoxHeight = Row(new Label { Text = "Höjd (C)" }, new TextBox());
-            cmbJustification3d = Row(new Label { Text = "Position" }, Positions3D());
-            txtBoxDescription = Row(new Label { Text = "Beskrivning" }, new TextBox());
+            txtBoxLength = TextRow("Längd (A)");
+            txtBoxWidth = TextRow("Bredd (B)");
+            txtBoxHeight = TextRow("Höjd (C)");
+            cmbJustification3d = PositionRow();
+            txtBoxDescription = TextRow("Beskrivning");
         }
     }
 
@@ -46,7 +65,7 @@
     }
 
     /// <summary>A round fixture: diameter, height, its 3D position and description.</summary>
-    public class frmAddCylComponent : frmAdd
+    public class frmAddCylComponent : frmAddRows
     {
         public TextBox txtCylRadius;
         public TextBox txtCylHeight;
@@ -56,10 +75,10 @@
         public frmAddCylComponent()
         {
             Text = "Ange Rund armatur";
-            txtCylRadius = Row(new Label { Text = "Diameter (D)" }, new TextBox());
-            txtCylHeight = Row(new Label { Text = "Höjd (H)" }, new TextBox());
-            cmbJustification3d = Row(new Label { Text = "Position" }, Positions3D());
-            txtCylDescription = Row(new Label { Text = "Beskrivning" }, new TextBox());
+            txtCylRadius = TextRow("Diameter (D)");
+            txtCylHeight = TextRow("Höjd (H)");
+            cmbJustification3d = PositionRow();
+            txtCylDescription = TextRow("Beskrivning");
         }
     }
 
